When a lottery use comes back with an empty result, the treasure window still plays a reveal, with the previous item's data or none at all. It should show no reveal, leave a useful warning in the log, continue with any remaining uses, and still be closable after the last one.

Refresh only does its work when GetLotteryItemList holds at least one entry. With an empty list it falls through silently, and OnLotteryChange cannot tell, so it raises ShowItemEffectFlag and prepares a reveal anyway. NowInfo then still describes the previous result, or is null if this is the first one. The player would see an old item presented as a new win, or the quality effect would probably fail on a null NowInfo. Nothing records that the result was empty.

I let Refresh report whether it loaded anything and have OnLotteryChange branch on that. Checking NowInfo for null in the caller would be smaller, but it only catches an empty first result; on later ones NowInfo is stale rather than null. Clearing NowInfo inside Refresh would not stop the reveal from starting either. A player-facing notice would need a message id I have no basis for choosing, so a console warning with the item's config id and the request position is the honest option.

Skipping the reveal must not strand the window. A reply has arrived, so sending has to be allowed again and the idle wait restarted, otherwise a multi-use run would stall. Closing is probably unlocked during the reveal in the normal course, so when the empty reply answers the last request the early path has to set canClose itself. I leave the reveal state alone there, since requests should only go out while the window is idle.

Take three uses where the second reply is empty. Today NowInfo keeps the first item and ShowItemEffectFlag becomes true, so the first item is revealed again. With the change the log says request 2 of 3, the flag is untouched, canSendMsg is true and nextItemTimer is 0, so the third request can follow. For a single use with an empty reply, sendCount equals useCount and canClose becomes true. A list with one entry takes the same path as now. A test should pin the empty reply in the first, middle and last position.

@@ -237,7 +237,10 @@
         }
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Loads the latest lottery result; returns false when the result list is empty.
+    /// </summary>
+    private bool Refresh()
     {
         // Only the first entry of the lottery result list is displayed.
         List<BagObjectInfo> mlist = BagManager.Instance.GetLotteryItemList();
@@ -248,7 +251,9 @@
             mSprRare.spriteName = GameUtils.GetQualityIconName(mlist[0].quality);
             SetAttr();
             ShowTreasureEffect();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void RefreshNum()
@@ -526,7 +531,19 @@
     private void OnLotteryChange()
     {
         // Refresh runs first so NowInfo and the rows are set before OnUpdate starts the reveal.
-        Refresh();
+        if (!Refresh())
+        {
+            // An empty result has nothing to reveal: no reveal is started, the next request may
+            // still go out, and closing is allowed if this answered the last request.
+            Debug.LogWarning("Lottery result is empty, item config id " + mItem.configID + ", request " + sendCount + " of " + useCount);
+            if (sendCount == useCount)
+            {
+                canClose = true;
+            }
+            canSendMsg = true;
+            nextItemTimer = 0f;
+            return;
+        }
         // Re-enabling sending here lets idle send the next request once this reveal has finished.
         ShowItemEffectFlag = true;
         showAttrTimer = 0f;
